The helper can only resolve the default application of one user per call, so a screen or job covering many users pays for separate database round trips for each. Let callers pass a list of user names or emails and get an answer for every one, with -1 where there is none. The answers must also be predictable: when an id matches one account by user name and another by email, the user name should win, both for lists and for the existing single lookup. Values changed in the database must be seen by later lookups.

The single lookup builds a query over tSys_Users that compares the id with UserName and Email, calls Count() on it and then First(). Those are two separate statements for one user who exists, and one for a user who does not. A caller holding two hundred ids therefore sends up to four hundred statements, although the whole answer is two or three columns from one table. A lookup that takes the list is the natural addition, and it belongs beside the single one because it answers the same question.

Before adding it I have to settle what the right answer is. The present query has no ordering, and the comment above First() says so: if several rows match, the one that comes first is not fixed. As long as that holds, a list lookup cannot be said to agree with the single one. The rule I choose is that a user name match comes before an email match, and any remaining tie goes to the first user name in database order. A user name is the more direct identifier, so this is probably what callers expect already.

There is a second obstacle to agreement. The context is kept for every later query, and First() returns a whole tSys_User entity. With LINQ to SQL's default tracking, a row already loaded by that context comes back as the same object with its old values, even though a new statement runs. A long-lived helper can thus keep reporting a default application that has since changed. Selecting only the column value avoids this, because plain values are not tracked. I prefer that to creating a fresh context each time, since the shared context is otherwise fine, and to switching tracking off, which would affect everything done through that context.

So the single lookup becomes one ordered query that selects DefaultApplicationID and takes FirstOrDefault(). The value is nullable, so no matching row and a row without a default both arrive as null, and the result stays -1 in both cases, as it does today. The separate Count() is no longer needed.

Take an account whose UserName is "desk" with default 7, and another whose UserName is "bruno", whose Email field also holds "desk" and which has no default. Today GetUserDefaultApplication("desk") gives 7 or -1, depending on which row the server returns first. With the ordering it always gives 7. If the 7 is then changed to 9 in the database, the same helper today goes on giving 7 when it has already loaded that row; with the column selected directly it gives 9. For the list "desk", "bruno", "nobody", null, "desk", the new method returns three entries: 7 for "desk" and -1 for each of the others.

The list query uses Contains on both columns, which LINQ to SQL turns into IN clauses with one parameter per value. SQL Server accepts at most 2100 parameters in a statement, and each id is used twice, so I cap a query at 1000 ids, or 2000 parameters. A list of 1500 distinct ids takes two queries. An empty list runs none and returns an empty dictionary. Simply looping over the single method would avoid the chunking, but it would still cost one statement per id, which is the very thing to get rid of.

Once the rows are back, each id has to be paired with its row in memory, and there the database collation no longer does the comparing. I ignore case, because SQL Server's usual collations do, and the Sys database probably uses one of them; that is still to be checked. Some differences remain: SQL Server also disregards trailing blanks in an equality test, so an id with a stray space at its end could be found by the single lookup and get -1 from the list. I accept that rather than imitate collation rules in C#. The rows are sorted by the server, so a tie between emails falls the same way in both methods.

The dictionary is keyed by the id exactly as passed, so "Anna" and "anna" each get an entry and callers can look up what they sent. Null cannot be a dictionary key and matches nobody, so null ids are left out. The signature of the single method and its -1 stay as they are, which means existing callers compile untouched.

Tests should pin down the user name winning over an email whichever row was inserted first, -1 for an unknown user and for one without a default, and a changed default being seen by the same helper. For lists they should cover duplicates, nulls, an empty list, ids differing only in case, and more than 1000 ids, so that the second query is exercised.

@@ -1,9 +1,11 @@
 /*
- * Looks up a user's default application ID in the database of the "Sys" package, given a user name
- * or email. The package and its data context are loaded on first use and cached per Helper
+ * Looks up the default application ID of one user, or of many users at once, in the database of the
+ * "Sys" package, given user names or emails. If an id is one user's name and another user's email,
+ * the user name wins. The package and its data context are loaded on first use and cached per Helper
  * instance, so later lookups reuse the same context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SylaVan.Core.Applications;
 using SylaVan.Core.Packages;
@@ -13,6 +15,10 @@
 {
     public class Helper
     {
+        // Each id is sent twice (for UserName and for Email), and SQL Server accepts at most 2100
+        // parameters in one statement.
+        private const int MaxIdsPerQuery = 1000;
+
         private Application application = null;
         private Application Application
         {
@@ -49,7 +55,8 @@
                 if (sysDataContext == null)
                 {
                     // Built over the Sys package's SQL connection and kept for every later query
-                    // made through this helper.
+                    // made through this helper. Lookups select plain columns, not entities, because
+                    // the context would hand back an already loaded entity with its old values.
                     sysDataContext = new SysDataContext(SysPackage.DBManager.SqlConnection);
                 }
                 return sysDataContext;
@@ -65,19 +72,41 @@
         {
             // Stays -1 when no user matches or the matched user has no default application set.
             int result = -1;
-            tSys_User user = null;
-            // The id is compared with both UserName and Email, so either form finds the user.
-            var users = from c in SysDataContext.tSys_Users
-                        where c.UserName == id || c.Email == id
-                        select c;
-            if (users!=null && users.Count() > 0)
+            // The id is compared with both UserName and Email, so either form finds the user. A user
+            // name match comes before an email match; ties go to the first user name in order.
+            var defaults = from c in SysDataContext.tSys_Users
+                           where c.UserName == id || c.Email == id
+                           orderby (c.UserName == id ? 0 : 1), c.UserName
+                           select c.DefaultApplicationID;
+            int? applicationID = defaults.FirstOrDefault();
+            if (applicationID.HasValue)
             {
-                // The query has no ordering, so if several users match, which row comes first is
-                // not fixed here.
-                user = users.First();
-                if (user.DefaultApplicationID.HasValue)
+                result = applicationID.Value;
+            }
+
+            return result;
+        }
+
+        // Returns one entry per distinct id, keyed by the id as passed, with -1 when no user matches
+        // or the matched user has no default application set. Null ids are left out.
+        public Dictionary<string, int> GetUserDefaultApplications(IEnumerable<string> ids)
+        {
+            var result = new Dictionary<string, int>();
+            List<string> pending = ids.Where(i => i != null).Distinct().ToList();
+            for (int start = 0; start < pending.Count; start += MaxIdsPerQuery)
+            {
+                List<string> batch = pending.Skip(start).Take(MaxIdsPerQuery).ToList();
+                var users = (from c in SysDataContext.tSys_Users
+                             where batch.Contains(c.UserName) || batch.Contains(c.Email)
+                             orderby c.UserName
+                             select new { c.UserName, c.Email, c.DefaultApplicationID }).ToList();
+                foreach (string id in batch)
                 {
-                    result = user.DefaultApplicationID.Value;
+                    // Same preference as the single lookup. Case is ignored, as SQL Server's usual
+                    // collations do.
+                    var user = users.FirstOrDefault(u => string.Equals(u.UserName, id, StringComparison.OrdinalIgnoreCase))
+                        ?? users.FirstOrDefault(u => string.Equals(u.Email, id, StringComparison.OrdinalIgnoreCase));
+                    result[id] = user == null ? -1 : (user.DefaultApplicationID ?? -1);
                 }
             }
 
